The GNSS interpreter tests cover only one way of splitting a message: a cut after byte 20 of a 42-byte message. Every message they build has exactly 10 message bytes. Nothing checks a cut inside the sync bytes, at the header length, at the header's end or inside the CRC. Nothing checks bytes arriving one per chunk, messages whose lengths differ, or junk sitting between messages.

These are the cases where a stream parser usually goes wrong. The tests should show that each message is queued exactly once, with its exact bytes and the timestamp of the chunk where it began.

The `message` helper always allocates 42 bytes and always writes 10 at offset 8, the header's message-length field. The comment inside it and its summary both state that fixed layout. Every interpreter test therefore sees messages of one size, so a parser that assumed ten data bytes would still pass. I want the length to be a parameter.

I am adding a `messageLength` parameter that defaults to 10. The buffer becomes 28 + messageLength + 4 bytes, and the same value goes into offset 8. With the default, the result is byte for byte what it is today: 28 + 10 + 4 = 42, the value 10 at offset 8, 2200 at offset 14 and the milliseconds at offset 16. Every existing call keeps its meaning.

The one line that needs care is `data[28] = (byte)messageID;`. With a length of 0 the array is 32 bytes long and index 28 is the first CRC byte. Writing the ID there would not crash, but it would put a marker in the CRC instead of in the data. I guard it with `messageLength > 0`, so an empty message keeps an all-zero CRC and the comment about the first message byte stays true. The summary and the inner comment are reworded so they no longer claim a fixed 42 bytes, and the comment at the top of the file is updated to describe what the tests now feed.

In `HeaderIsReadFrom28Bytes` I am adding two checks. A header built with length 0 reads back `MessageLength` 0, and one built with 300 reads back 300. Both use `[..28]` as the existing line does, so only the header bytes are passed. This fixes the little-endian field in its own test before the interpreter tests start relying on it. The value 300 does not fit in one byte, so it also exercises the high byte at offset 9, which 10 never touches.

The first new interpreter test is a `[Theory]` over cut positions in a single 42-byte message. The cuts are 1 and 2, inside the three sync bytes. Cut 3 falls just after them, and cut 4 just after the header-length byte at offset 3. Cuts 27 and 28 fall one byte before the header's end and exactly at it. Cut 38 falls after the ten message bytes (28 + 10), and cut 41 leaves one CRC byte for the second chunk.

For each cut, the first chunk (timestamp `first`) holds `messageA[..cut]` and must queue nothing. The second chunk (timestamp `first.AddSeconds(1)`) holds `messageA[cut..]`. Afterwards exactly one sample must be queued, its `ReceivedBytes` must equal all 42 bytes, and its `TimeStamp` must be `first`.

The existing split test covers only cut 20, which lies in the middle of the header, with junk in front. The boundaries in the theory are the positions where a parser switches from looking for sync bytes, to reading the header length, to reading the header, to counting message and CRC bytes. An off-by-one error tends to live at those switches. I prefer explicit `InlineData` values over a loop from 1 to 41 inside one `Fact`. Each boundary then passes or fails on its own line in the test output, and the comment can say why each value is there.

The second new test feeds the same message one byte per chunk. Each chunk carries `first.AddMilliseconds(i)` for byte `i`. Before each byte is fed, the test asserts that nothing has been queued yet. This is the limiting case of the theory: the parser never sees two sync bytes in one chunk, the three sync bytes arrive in three separate calls, and each header field comes in pieces.

After byte 41, exactly one sample must exist, holding the original 42 bytes and timestamp `first`, the chunk of byte 0. The existing test already states that a message carries the timestamp of the chunk where it began. Here that chunk is also the one holding only the first sync byte. That makes the test the sharpest check of how the timestamp ranges line up with the retained bytes.

The existing test also says a trailing lone 0xAA "yields no sample". That is consistent with the byte-by-byte case, where a lone 0xAA must be kept rather than thrown away. Whether the interpreter keeps such a byte across chunks still has to be confirmed by running the test. If it does not, the test points to a real loss of a message that happens to start at a chunk boundary.

The third new test puts three messages of different lengths into one chunk: an empty one of 32 bytes (ID 42), a long one of 332 bytes (ID 43, length 300), and a default one of 42 bytes (ID 44). Between the first and second sit the bytes 0xAA, 0x44, 7, which look like the start of a sync sequence but carry 7 instead of 0x12 as the third byte. Between the second and third sits a lone 5.

The test expects three samples, dequeued in stream order, each equal to its source array. Their `MessageLength` must read 0, 300 and 10. This checks that the cut follows each header's own length rather than a constant. It also checks that a near-sync in the junk does not swallow the message right after it, since the real 0xAA that starts the long message follows only three bytes later.

With today's helper this test cannot be written at all. Every message is 42 bytes, and a wrong cut length of 42 would still match. With the new parameter, a parser that assumed 42 bytes would cut the empty message 10 bytes too long, eating the junk and the start of the long message. The byte comparison would then fail.

I am placing the split and byte-by-byte tests right after the existing split test, since they extend it. The length-and-junk test goes before the timestamp-range test. I am not touching `TimestampRangesOfDroppedBytesAreRemoved` or `MessageFollowedByFewBytesIsQueuedOnce`: their inputs use the default length, so they still get the same 42-byte messages. No existing assertion is loosened.

The only name that changes shape is the private helper `message`, and its new parameter is optional and comes last. Every call written today as `message(id)` or `message(id, ms)` still compiles to the same bytes. The new calls pass the length by name, as in `message(42, messageLength: 0)`, so the default milliseconds of 123456 remain in use there.

@@ -1,7 +1,9 @@
 /*
  * Tests the parsing of GNSS binary headers and the interpreter that cuts received byte chunks into
- * GNSS messages. `message` builds a 42-byte message, and the tests feed such messages split across
- * chunks, with junk before them and stray bytes after them. They then check the number of queued
+ * GNSS messages. `message` builds a message of a 28-byte header, a chosen number of message bytes
+ * (10 by default, 42 bytes in all) and 4 CRC bytes. The tests feed such messages split across chunks
+ * at every kind of boundary and one byte at a time, with junk before and between them and stray
+ * bytes after them. They then check the number of queued
  * samples, which chunk's timestamp each sample carries, and, through reflection, the interpreter's
  * private list of timestamp ranges.
  */
@@ -17,21 +19,26 @@
 public class GNSSTests
 {
     /// <summary>
-    /// A 42-byte message: 28-byte header, 10 message bytes, 4 CRC bytes.
+    /// A message of a 28-byte header, `messageLength` message bytes and 4 CRC bytes; 42 bytes with
+    /// the default length of 10.
     /// </summary>
-    private static byte[] message(ushort messageID, int milliseconds = 123456)
-    {
-        // 42 bytes in total: a 28-byte header, 10 message bytes and 4 CRC bytes.
-        var data = new byte[42];
+    private static byte[] message(ushort messageID, int milliseconds = 123456, ushort messageLength = 10)
+    {
+        // A 28-byte header, `messageLength` message bytes and 4 CRC bytes.
+        var data = new byte[28 + messageLength + 4];
         // Three sync bytes, then the header length 28 at offset 3.
         new byte[] { 0xAA, 0x44, 0x12, 28 }.CopyTo(data, 0);
         BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(4), messageID);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(8), 10);
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(8), messageLength);
         BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(14), 2200);
         BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(16), milliseconds);
         // The first message byte takes the ID's low byte, so messages with different IDs also
         // differ in their data.
-        data[28] = (byte)messageID;
+        // An empty message has no first message byte; offset 28 is then the first CRC byte.
+        if (messageLength > 0)
+        {
+            data[28] = (byte)messageID;
+        }
         return data;
     }
 
@@ -48,6 +55,9 @@
         Assert.Equal(10, header.MessageLength);
         Assert.Equal(2200, header.GNSSWeek);
         Assert.Equal(123456L, header.GNSSMS);
+        // The message length comes from the header, including its high byte.
+        Assert.Equal(0, new GNSSBINHeader(message(42, messageLength: 0)[..28]).MessageLength);
+        Assert.Equal(300, new GNSSBINHeader(message(42, messageLength: 300)[..28]).MessageLength);
 
         var noSync = message(42)[..28];
         // One wrong sync byte makes the header unreadable, which shows as `MessageID` `NONE`.
@@ -87,6 +97,55 @@
         Assert.Equal(second, sampleB.RawData.TimeStamp);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(27)]
+    [InlineData(28)]
+    [InlineData(38)]
+    [InlineData(41)]
+    public void MessageSplitAtAnyBoundaryIsQueuedOnceWithTheTimestampOfItsFirstChunk(int cut)
+    {
+        var interpreter = new GNSSBINDataInterpreter();
+        var first = new DateTime(2026, 1, 1, 10, 0, 0);
+        var messageA = message(42, 1000);
+
+        // The cut falls inside the sync bytes (1, 2), right after them (3), after the header length
+        // byte (4), inside or at the end of the header (27, 28), after the message bytes (38) or
+        // inside the CRC (41).
+        interpreter.CreateMultiDataSample(new ReceivedData(first, messageA[..cut]));
+        Assert.Equal(0, interpreter.CountAvailableDataSample);
+        interpreter.CreateMultiDataSample(new ReceivedData(first.AddSeconds(1), messageA[cut..]));
+
+        Assert.Equal(1, interpreter.CountAvailableDataSample);
+        var sample = interpreter.DequeDataSample();
+        Assert.Equal(messageA, sample.RawData.ReceivedBytes);
+        Assert.Equal(first, sample.RawData.TimeStamp);
+    }
+
+    [Fact]
+    public void MessageFedOneByteAtATimeIsQueuedOnceComplete()
+    {
+        var interpreter = new GNSSBINDataInterpreter();
+        var first = new DateTime(2026, 1, 1, 10, 0, 0);
+        var messageA = message(42, 1000);
+
+        for (int i = 0; i < messageA.Length; i++)
+        {
+            // Nothing is queued before the last byte has arrived.
+            Assert.Equal(0, interpreter.CountAvailableDataSample);
+            interpreter.CreateMultiDataSample(new ReceivedData(first.AddMilliseconds(i), new[] { messageA[i] }));
+        }
+
+        Assert.Equal(1, interpreter.CountAvailableDataSample);
+        var sample = interpreter.DequeDataSample();
+        Assert.Equal(messageA, sample.RawData.ReceivedBytes);
+        // The chunk holding only the first sync byte gives the timestamp.
+        Assert.Equal(first, sample.RawData.TimeStamp);
+    }
+
     [Fact]
     public void MessageFollowedByFewBytesIsQueuedOnce()
     {
@@ -109,6 +168,30 @@
     }
 
     [Fact]
+    public void MessagesOfDifferentLengthsAreCutByTheirOwnHeader()
+    {
+        var interpreter = new GNSSBINDataInterpreter();
+        var empty = message(42, messageLength: 0);
+        var longer = message(43, messageLength: 300);
+        var usual = message(44);
+
+        // The junk after the empty message starts like a sync sequence but has 7 as its third byte.
+        var bytes = empty.Concat(new byte[] { 0xAA, 0x44, 7 }).Concat(longer).Concat(new byte[] { 5 }).Concat(usual);
+        interpreter.CreateMultiDataSample(new ReceivedData(bytes.ToArray()));
+
+        Assert.Equal(3, interpreter.CountAvailableDataSample);
+        var sampleEmpty = interpreter.DequeDataSample();
+        Assert.Equal(0, sampleEmpty.GNSSHeader.MessageLength);
+        Assert.Equal(empty, sampleEmpty.RawData.ReceivedBytes);
+        var sampleLonger = interpreter.DequeDataSample();
+        Assert.Equal(300, sampleLonger.GNSSHeader.MessageLength);
+        Assert.Equal(longer, sampleLonger.RawData.ReceivedBytes);
+        var sampleUsual = interpreter.DequeDataSample();
+        Assert.Equal(10, sampleUsual.GNSSHeader.MessageLength);
+        Assert.Equal(usual, sampleUsual.RawData.ReceivedBytes);
+    }
+
+    [Fact]
     public void TimestampRangesOfDroppedBytesAreRemoved()
     {
         var interpreter = new GNSSBINDataInterpreter();
